Several parts of the report export code are harder to follow than what they do. Period localisation reuses one unassigned match variable through assignments buried in conditions, filter values are declared empty and filled branch by branch, and date cells leave their case by two different exits. Framework types spelled out with full namespaces add to the clutter.

Please tidy these spots so that each value is introduced where it becomes known and each branch reads on its own. Exported files, period texts, filter texts and public signatures must stay exactly as they are today.

The awkward part of LocalizePeriod is its opening. It declares a Match called m with no value, then three conditions each assign m and read Success in the same expression. The reader has to separate an assignment from a test inside doubled parentheses, and m means a prefixed label, then a range, then a quarter. The full System.Text.RegularExpressions prefix on every call pushes the pattern, which is the part that matters, far to the right.

The same habit of splitting a value from the test that yields it shows up twice more. The filter description declares value empty and fills it in three branches, although it is simply one choice among three sources. The date case of SetCell stores a nullable date, compares it with null, then unwraps it with Value. It also returns when a date is found but breaks when none is, so a comment has to explain what the break achieves.

I use property patterns for the matches: Regex.Match(...) is { Success: true } followed by a name. Regex.Match always returns an object, so testing Success is the whole condition, as now. A variable introduced in an if condition stays in scope in the enclosing block, so I cannot reuse one name three times; prefixed, range and quarter are better anyway, because each says which shape was recognised. I considered holding the patterns in static fields, but they are short, each is used once here, and the comment about their order makes most sense right beside them.

Order is the one thing in that method that must not move. "Au 31 mars" matches the first pattern, so both the present and the new lines call Rep with "Au {0}" and "31 mars". "1 janv. au 31 mars" does not start with one of the three prefixes, so it falls to the second pattern and gives Rep "{0} au {1}" with "1 janv." and "31 mars". "T3 2024" reaches the third and comes back as "Q3 2024"; interpolation replaces the concatenation there, with the same characters. The month parsing and the unchanged fallback keep their place after these.

For the filter value I choose a single conditional expression with one source per line. The precedence is the existing one: a label found in the dictionary wins, then a toggle prints "oui", then the raw parameter is used. A toggle that also has a label therefore still prints the label. The null check on labels stays in front of the lookup, since that dictionary can be absent. A switch on the filter kind would look tidier but would put the kind ahead of the label, which is the wrong order.

In SetCell, ReportValue.ToDate(value) is { } date gives the unwrapped date directly, so the separate null comparison and the Value access both go. The case then ends in one return whether or not a date was found. For 5 March 2024 in a Date column the cell still receives that date and the DateFormat setting; in a DateTime column it still gets " hh:mm" appended. When ToDate yields null, nothing is written and the cell stays empty, exactly as the break leaves it now. The comment has to be reworded because it speaks of that break.

Importing System.Globalization and System.Text.RegularExpressions is what lets the short names work. The annex sheet also spells out System.Globalization.NumberStyles, so I shorten it too; otherwise the import would be used in one place and ignored in another. The parsing arguments are the same, so "45 %" is still stripped to "45" and written as a number. The imports could only clash if a project type used here shared a name with one of theirs, which is improbable and which the build would expose.

Nothing changes for callers: the PDF header passes a document's period text to LocalizePeriod and the view models go through the export methods, all with the same signatures. A useful test would pin LocalizePeriod in English for the three shapes above, a month label and an unrecognised text, plus French and blank input returned untouched. For filters, it should check a labelled toggle, an unlabelled toggle and an unlabelled raw value. For cells, a readable date in both column types and one value that is not a date would cover the case I restructure.

@@ -8,6 +8,8 @@
  * title lines, cards, the data table with totals, the consistency line and an optional annex
  * sheet.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
@@ -126,13 +128,9 @@
             if (!context.P.Has(filter.Key) || context.P.Get(filter.Key) == "auto")
                 continue;
 
-            string value;
-            if (labels != null && labels.TryGetValue(filter.Key, out var label))
-                value = label;
-            else if (filter.Kind == ReportFilterKind.Toggle)
-                value = "oui";
-            else
-                value = context.P.Get(filter.Key);
+            var value = labels != null && labels.TryGetValue(filter.Key, out var label) ? label
+                : filter.Kind == ReportFilterKind.Toggle ? "oui"
+                : context.P.Get(filter.Key);
 
             parts.Add(PdfExportService.Rep("{0} : {1}", PdfExportService.Rep(filter.Label), PdfExportService.Rep(value)));
         }
@@ -150,21 +148,20 @@
         // in English.
         if (string.IsNullOrWhiteSpace(text) || !Localization.LocalizationService.Instance.IsEnglish) return text;
 
-        System.Text.RegularExpressions.Match m;
         // This pattern is case-sensitive and is tested first, so "Au 31 mars" lands here while a
         // range such as "1 janv. au 31 mars" falls through to the next pattern. The French prefix
         // stays inside the template given to Rep, e.g. "Semaine du {0}" with "3 mars".
-        if ((m = System.Text.RegularExpressions.Regex.Match(text, "^(Au|Semaine du|Exercice) (.+)$")).Success)
-            return PdfExportService.Rep(m.Groups[1].Value + " {0}", m.Groups[2].Value);
-        if ((m = System.Text.RegularExpressions.Regex.Match(text, "^(.+) au (.+)$")).Success)
-            return PdfExportService.Rep("{0} au {1}", m.Groups[1].Value, m.Groups[2].Value);
+        if (Regex.Match(text, "^(Au|Semaine du|Exercice) (.+)$") is { Success: true } prefixed)
+            return PdfExportService.Rep(prefixed.Groups[1].Value + " {0}", prefixed.Groups[2].Value);
+        if (Regex.Match(text, "^(.+) au (.+)$") is { Success: true } range)
+            return PdfExportService.Rep("{0} au {1}", range.Groups[1].Value, range.Groups[2].Value);
         // Quarter labels are rewritten directly: "T3 2024" becomes "Q3 2024".
-        if ((m = System.Text.RegularExpressions.Regex.Match(text, @"^T([1-4]) (\d{4})$")).Success)
-            return "Q" + m.Groups[1].Value + " " + m.Groups[2].Value;
+        if (Regex.Match(text, @"^T([1-4]) (\d{4})$") is { Success: true } quarter)
+            return $"Q{quarter.Groups[1].Value} {quarter.Groups[2].Value}";
         // A month-year is parsed with ReportValue.Culture and reprinted with en-US month names.
         // Text that matches no pattern is returned unchanged.
-        if (DateTime.TryParseExact(text, "MMMM yyyy", ReportValue.Culture, System.Globalization.DateTimeStyles.None, out var mois))
-            return mois.ToString("MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+        if (DateTime.TryParseExact(text, "MMMM yyyy", ReportValue.Culture, DateTimeStyles.None, out var mois))
+            return mois.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-US"));
         return text;
     }
 
@@ -341,19 +338,15 @@
                 cell.Style.NumberFormat.Format = "0.##";
                 return;
             case ReportColumnType.Date or ReportColumnType.DateTime:
-            {
-                var date = ReportValue.ToDate(value);
-                if (date != null)
+                // When the value cannot be read as a date, the cell stays empty instead of
+                // receiving text.
+                if (ReportValue.ToDate(value) is { } date)
                 {
-                    cell.Value = date.Value;
+                    cell.Value = date;
                     cell.Style.DateFormat.Format = column.Type == ReportColumnType.Date
                         ? DateFormat : DateFormat + " hh:mm";
-                    return;
                 }
-                // When the value cannot be read as a date, the break leaves the cell empty instead
-                // of writing text.
-                break;
-            }
+                return;
             case ReportColumnType.Period:
                 // Period keys become text formatted for the column's grouping.
                 cell.Value = ReportValue.FormatPeriod(value.ToString()!, column.Grouping);
@@ -488,7 +481,7 @@
                         // "45 %" becomes the number 45 shown as "#,##0". Unparseable text is
                         // written as it is.
                         if (block.IsNumeric(c) && double.TryParse(values[c].Replace("%", "").Trim(),
-                                System.Globalization.NumberStyles.Any, ReportValue.Culture, out var number))
+                                NumberStyles.Any, ReportValue.Culture, out var number))
                         {
                             cell.Value = number;
                             cell.Style.NumberFormat.Format = number == Math.Round(number) ? "#,##0" : "#,##0.0";
